Fetching a file-type icon leaves debris behind and can break other lookups. Every call creates an empty file in %temp%\bl_icons and never deletes it, so the last one always stays. Meanwhile each new lookup wipes the whole folder first, so a second instance of the program (or another thread) can delete a file that a lookup in progress still needs. That lookup then gets no icon for the extension. Each lookup should clean up its own temporary file, and cleanup of leftovers should only touch files that are clearly abandoned.

Today `GetIcon` asks `GetTempFileName` for a path such as `%temp%\bl_icons\TmpXXXX.txt`. It creates that file empty with `File.CreateText`, builds a `CachedFileIcon` on it, turns the small icon into a bitmap and caches it by extension. Nothing in `GetIcon` removes the file afterwards. Cleanup happens only at the start of the next `GetTempFileName` call, which deletes every file in the folder without looking at it.

This causes two problems. First, the file from the most recent lookup is always left on disk, and it is never removed if no further lookup happens. Second, the blanket delete can run while another lookup sits between `File.CreateText` and the `SHGetFileInfo` call. That happens with a second instance of the program, which shares the folder under the same user's temp, and probably with a caller on another thread too. `SHGetFileInfo` is called without any flag that lets it answer for a missing file, so it returns 0. `GetInfo` then leaves `ShellIcon` null, `icon.ToBitmap()` throws a NullReferenceException, the empty catch swallows it, and `GetIcon` returns null with nothing cached. The user sees a missing icon for that extension until a later call happens to succeed.

The natural fix has two parts. Each lookup owns its temporary file and deletes it itself. To make that possible, I move the `fileTemp` declaration out of the try block and add a finally clause that calls `File.Delete` on it when it was set. That delete is wrapped in its own empty catch, because the shell may still hold a handle for a moment, and a failed cleanup must not change the returned image. The existing comment about failures returning null and caching nothing stays true: the finally clause only touches the file.

Second, the sweep in `GetTempFileName` still has a job. A process killed between creating the file and reaching the finally clause leaves a file behind, and so does a delete that failed. But the sweep must not touch a file that a live lookup is using. I restrict it to files whose `File.GetLastWriteTimeUtc` is older than a threshold. A lookup holds its file for milliseconds, so a generous threshold of ten minutes is safe. I keep it in a private static readonly `TimeSpan` next to `IconCache` rather than inline, so the doc comment can refer to it. The per-file try/catch stays, so an unreadable timestamp or a locked file is skipped as before. The summary on `GetTempFileName` says it deletes every file, which is no longer true, so I rewrite it.

Another option is to drop the temp-file approach and have the shell answer purely by attributes. That needs a flag that may or may not exist in `ShGetFileInfoConstants`, which still has to be checked. It also changes how icons are resolved, and that is more than this bug calls for. Creating the file with `FileMode.CreateNew` to close the name-collision window is also possible, but the existing `File.Exists` retry already covers the realistic case.

Edge cases: if `GetTempFileName` itself throws, for example because the folder cannot be created, `fileTemp` stays null and the finally clause does nothing. If `File.CreateText` throws after a name was chosen, the file most likely does not exist, and `File.Delete` on a missing path does not throw. A file with a future timestamp is never swept, which is harmless.

Example: a single call `GetIcon("report.txt")` today returns the bitmap and leaves something like `bl_icons\TmpAb3k.txt` behind. With the new lines it returns the same bitmap and the folder is empty afterwards. Example with two instances: instance A has created `TmpQx7p.docx` and instance B calls `GetIcon("b.pdf")`. Today B deletes A's file, A's `SHGetFileInfo` returns 0, and A gets null for ".docx". With the new lines, A's file is seconds old, which is newer than `DateTime.UtcNow - StaleTempFileAge`, so B leaves it alone and A gets its icon.

A test should check three things. After `GetIcon` on a fresh extension, no file from that call remains in the folder. A file older than the threshold placed there beforehand is removed by the next lookup. A freshly created file in the folder survives a concurrent lookup. The returned image and the caching behaviour must stay exactly as they are for callers that pass a path such as `FullPath`.

@@ -21,6 +21,12 @@
 		/// </summary>
 		public static readonly Dictionary<string, Image> IconCache = new Dictionary<string, Image>();
 
+		/// <summary>
+		/// Files in the icon temp folder younger than this are assumed to belong to a lookup that
+		/// is still in progress (possibly in another instance) and are not swept away.
+		/// </summary>
+		private static readonly TimeSpan StaleTempFileAge = TimeSpan.FromMinutes(10);
+
 		#endregion Statics fields
 
 		#region Private fields
@@ -129,11 +135,12 @@
 				if (!IconCache.ContainsKey(ext))
 				{
 					Image img = null;
+					string fileTemp = null;
 					try
 					{
 						// The icon comes from an empty temporary file with the same extension, so
 						// the shell answers by type and the real file need not exist.
-						string fileTemp = CachedFileIcon.GetTempFileName(ext);
+						fileTemp = CachedFileIcon.GetTempFileName(ext);
 						File.CreateText(fileTemp).Dispose();
 
 						CachedFileIcon fileIcon = new CachedFileIcon(fileTemp, ShGetFileInfoConstants.SHGFI_ICON | ShGetFileInfoConstants.SHGFI_SMALLICON);
@@ -146,6 +153,19 @@
 					catch
 					{
 					}
+					finally
+					{
+						// The temporary file has served its purpose once the shell has answered;
+						// a file that cannot be deleted now is swept later once it is stale.
+						if (fileTemp != null)
+						{
+							try
+							{
+								File.Delete(fileTemp);
+							}
+							catch { }
+						}
+					}
 					// On any failure null is returned and nothing is cached, so the next call for
 					// that extension tries again.
 					return img;
@@ -162,8 +182,9 @@
 		}
 
 		/// <summary>
-		/// Deletes every file in %temp%\bl_icons before picking a name; files that cannot be
-		/// deleted are left in place.
+		/// Deletes the files in %temp%\bl_icons that are older than StaleTempFileAge before picking
+		/// a name, so leftovers of interrupted lookups go away without touching a file another
+		/// lookup may still be reading; files that cannot be deleted are left in place.
 		/// </summary>
 		static string GetTempFileName(string extension)
 		{
@@ -172,15 +193,17 @@
 			string temp = Environment.GetEnvironmentVariable("temp");
 			string tempFolder = temp + System.IO.Path.DirectorySeparatorChar + "bl_icons";
 
-			// Remove previous temp files
+			// Remove stale temp files left behind by earlier lookups
 			if (Directory.Exists(tempFolder))
 			{
+				DateTime staleBefore = DateTime.UtcNow - StaleTempFileAge;
 				string[] tempFiles = Directory.GetFiles(tempFolder);
 				for (int t = 0; t < tempFiles.Length; t++)
 				{
 					try
 					{
-						File.Delete(tempFiles[t]);
+						if (File.GetLastWriteTimeUtc(tempFiles[t]) < staleBefore)
+							File.Delete(tempFiles[t]);
 					}
 					catch { }
 				}
